When a SQL Server database has tables with the same name in two schemas, the column, foreign key and index column queries mix them up. Columns come back twice with the other table's position, and foreign keys and index columns are also listed under schemas they don't belong to. On servers with sys.extended_properties, an index description can also show up as a column's description or duplicate the column. Each column, key pair and index column should come back once, under its own schema and with its own data. Result column names must stay as they are, and databases with unique table names should be unaffected.

The provider reads its metadata from two families of catalog objects. The INFORMATION_SCHEMA views know schema names but carry no object id, while sysobjects, syscolumns and their relatives work by id and carry no schema name. Three queries join the two families, and each does so by name. A table name is only unique inside its schema, so those joins are correct only while no two schemas share a table name.

In the attributes query, syscolumns is joined on the column name alone, and sysobjects on the table name plus so.id = sc.id. That last condition makes sc and so agree with each other, but nothing makes them agree with the schema of t and c. A row for a column in one schema therefore matches every table of that name that has a column of that name.

Take sales.Orders with Id then Total, and archive.Orders with Total then Id. Under the present lines, the row for sales.Orders.Id finds two sysobjects rows, so it comes back twice, once with ATTPOS 1 and once with ATTPOS 2. The four real columns give eight rows, half of them describing the wrong table. Once so.id is the id of the table that t names, sales.Orders.Id finds one object and one column, ATTPOS is 1, and the total is four rows.

The foreign key query has the same fault on both ends. It links the sysforeignkeys row to its tables and columns correctly by id, then looks up the schema in cl1 and cl2 by table and column name. Suppose sales.Orders.CustomerId references sales.Customers.Id, and an archive schema holds copies of both tables without any key. The present text gives four rows with one FKID: every combination of sales and archive on each side. Three of them describe keys that don't exist. Since rows sharing an FKID are meant to be the parts of a multi-column key, a reader that groups by it probably sees a four-part key. With the schema tied to f.id and r.id, only the sales-to-sales row remains.

The index column query repeats the pattern with cl. An index on sales.Orders(Total) is reported once for sales and once for archive if both tables have a Total column, although archive has no such index. If both schemas have an index of that name, there are four rows where two are right. Tying cl to t.id gives exactly one row per index column.

What is missing is a way to turn a schema and table name into an object id. OBJECT_ID does that when given a two-part name, and it accepts such a name both on the older servers that have sysproperties and on the newer ones that have sys.extended_properties. The names have to go through QUOTENAME first, because a table called Order.Lines or one containing a bracket would otherwise be parsed as something else and resolve to the wrong object or to NULL. I put that expression in one small helper that takes the alias, so all three queries resolve tables the same way.

The obvious alternative is to write separate text per server generation, using user_name(uid) on the old catalog and sys.schemas on the new one. That would mean the foreign key and index column queries each need the sysproperties probe, which opens a connection, where today they are plain text that needs no server to build. It would also double the number of query variants to keep in step. The expression based on OBJECT_ID needs neither, so I prefer it.

I also considered taking the schema from INFORMATION_SCHEMA.TABLES in the foreign key and index queries, since only the schema name is wanted. I keep INFORMATION_SCHEMA.COLUMNS with its column name condition, because on some servers its rows probably depend on column permissions, and switching views could quietly change which rows a restricted login gets. I keep the table name comparison there too. It is redundant once the id matches, but it gives the optimizer a cheap condition to narrow on beside the function call. The optimizer is free to order them as it likes, so this is a hint of intent rather than a guarantee.

Because the lookup is needed three times with only the aliases differing, a second helper builds the whole join to INFORMATION_SCHEMA.COLUMNS. That fits best if the two queries use explicit joins in place of a comma list with one long WHERE. For inner joins the two forms mean the same, so moving fr.fkeyid = f.id or ci.indid = i.indid into an ON clause alters nothing by itself. It does put each table's identifying condition next to the table, which is exactly where the present text goes wrong unnoticed.

There is a related mix-up in the description join on the newer catalog. It matches sys.extended_properties on minor_id and major_id only, plus the name MS_Description. For an index, major_id is also the table's id and minor_id is the index id. A table whose index 2 is described as "Speeds up search" therefore hands that text to the column with colid 2. If that column has its own description, it appears twice; if not, it appears once with the index's text. Class 1 covers objects and columns, and a table's own description has minor_id 0, which no colid equals, so requiring class 1 leaves only the column's own property.

That condition has to sit in the ON clause, next to the ids, not in a WHERE. In a WHERE it would drop every column without a description. In the ON clause those columns still appear with a null description, as they do now. I leave the sysproperties branch as it is: I am less certain how that older table marks the kind of object, and guessing could lose descriptions that work today.

For a database where every table name is unique, the new conditions pick the same single match that the names already picked, so the rows are the same. The aliases in the SELECT lists stay, so readers that look up TBLSCHEMA, FKTBLSCHEMA or ATTPOS by name still find them. None of these texts has an ORDER BY, so row order was never promised and may come out differently. A login that can't see a table's metadata gets NULL from OBJECT_ID and loses the row, but it probably has no visible sysobjects row for that table either.

The factory creates this provider from a ConnectionInfo for "SQL Server", and that construction is unaffected. The helpers are private and static because they only assemble text. The general comment at the top of the source should say how tables are matched, since the next query that joins the two families needs the same rule.

A test against a live server should create the two Orders tables with different column orders, the Customers copies with a key only in sales, and an index in one schema. It should then check four attribute rows with the right ATTPOS, one foreign key row and one index column row. A table name containing a dot and one containing a closing bracket pin down the quoting. A described index whose id equals a column's colid pins down the class condition, once with a described column and once without. A check without a server can assert that the foreign key and index column texts contain the id comparison for each of cl1, cl2 and cl.

@@ -5,6 +5,10 @@
  * such as TBLNAME, ATTNAME and IDXNAME, name the result columns. GetAttributesQuery,
  * GetAttributesQuery2 and GetIndexesQuery first probe the live database through
  * HasSyspropertiesTable; the other queries are fixed strings.
+ *
+ * A table name is unique only within its schema. Queries that join the INFORMATION_SCHEMA views to
+ * sysobjects or syscolumns therefore match tables by object id, through GetObjectIdExpression, and
+ * never by name alone.
  */
 using System;
 using System.Data;
@@ -136,10 +140,11 @@
             sql = sql + ", (CASE WHEN COLUMNPROPERTY(so.id, c.COLUMN_NAME, 'ColumnID')=NULL THEN sc.colorder ELSE COLUMNPROPERTY(so.id, c.COLUMN_NAME, 'ColumnID') END) AS ATTPOS";
             sql = sql + " FROM INFORMATION_SCHEMA.TABLES t INNER JOIN";
             sql = sql + " INFORMATION_SCHEMA.COLUMNS c ON t.TABLE_NAME = c.TABLE_NAME AND t.TABLE_SCHEMA = c.TABLE_SCHEMA INNER JOIN";
-            // This join matches by column name alone; the condition so.id = sc.id on the next join
-            // narrows it to the column of the same table.
-            sql = sql + " syscolumns sc ON sc.name = c.COLUMN_NAME INNER JOIN";
-            sql = sql + " sysobjects so ON c.TABLE_NAME = so.name AND so.id = sc.id";
+            // The object id is resolved from schema and table name together, so a table with the
+            // same name in another schema does not match. The column is then looked up by name
+            // within that one object.
+            sql = sql + " sysobjects so ON so.id = " + GetObjectIdExpression("t") + " INNER JOIN";
+            sql = sql + " syscolumns sc ON sc.id = so.id AND sc.name = c.COLUMN_NAME";
 
             // Each call runs a probe query against the database to choose between sysproperties
             // (keyed by smallid and id) and sys.extended_properties (keyed by minor_id and
@@ -153,6 +158,10 @@
             {
                 sql = sql + " LEFT OUTER JOIN sys.extended_properties sps ON";
                 sql = sql + " sps.minor_id = sc.colid AND sps.major_id = sc.id";
+                // Class 1 covers objects and columns. Without it, the description of an index
+                // (class 7, where minor_id is the index id) would attach to the column whose colid
+                // has the same number.
+                sql = sql + " AND sps.class = 1";
             }
             // This condition is part of the outer join's ON clause, so columns without a
             // description still appear, with a null ATTDSC.
@@ -188,13 +197,17 @@
             // order positions fr.fkey and fr.rkey. FKID carries the constraint id, so rows that
             // share it belong to one multi-column key.
             string sql = "SELECT cl1.TABLE_SCHEMA AS TBLSCHEMA, f.name AS TBLNAME, cf.name AS ATTNAME, cl2.TABLE_SCHEMA AS FKTBLSCHEMA, r.name AS FKTBLNAME, cr.name AS FKATTNAME, fr.constid AS FKID";
-            sql += " FROM sysobjects f, sysobjects r, sysforeignkeys fr, syscolumns cf, syscolumns cr, INFORMATION_SCHEMA.COLUMNS cl1, INFORMATION_SCHEMA.COLUMNS cl2";
-            sql += " WHERE fr.fkeyid = f.id AND fr.rkeyid = r.id AND";
-            sql += " f.xtype = 'U' AND r.xtype = 'U' AND f.id = cf.id AND";
-            sql += " r.id = cr.id AND cf.colorder = fr.fkey AND cr.colorder = fr.rkey AND";
-            // Schema names come from INFORMATION_SCHEMA.COLUMNS, matched by table and column name.
-            sql += " f.name = cl1.TABLE_NAME AND cf.name = cl1.COLUMN_NAME AND";
-            sql += " r.name = cl2.TABLE_NAME AND cr.name = cl2.COLUMN_NAME";
+            sql += " FROM sysforeignkeys fr INNER JOIN";
+            // Referencing side: table f, its column cf, and cl1 for the schema name.
+            sql += " sysobjects f ON f.id = fr.fkeyid INNER JOIN";
+            sql += " syscolumns cf ON cf.id = f.id AND cf.colorder = fr.fkey INNER JOIN";
+            sql += GetSchemaColumnJoin("cl1", "f", "cf") + " INNER JOIN";
+            // Referenced side: table r, its column cr, and cl2 for the schema name. Each side is
+            // resolved on its own, so a key may cross from one schema to another.
+            sql += " sysobjects r ON r.id = fr.rkeyid INNER JOIN";
+            sql += " syscolumns cr ON cr.id = r.id AND cr.colorder = fr.rkey INNER JOIN";
+            sql += GetSchemaColumnJoin("cl2", "r", "cr");
+            sql += " WHERE f.xtype = 'U' AND r.xtype = 'U'";
 
             return sql;
         }
@@ -232,11 +245,44 @@
             // 'Descending' when IsDescending is 1, otherwise 'Ascending'. ATTPOS is the key
             // position keyno.
             string sql = "SELECT cl.TABLE_SCHEMA AS TBLSCHEMA, t.name AS TBLNAME, i.name AS IDXNAME, c.name AS ATTNAME, ATTORDER = convert(char, case when indexkey_property(t.id, i.indid, ci.keyno, 'IsDescending')=1 then 'Descending' else 'Ascending' end), ci.keyno AS ATTPOS";
-            sql += " FROM sysindexes i, sysobjects t, sysindexkeys ci, syscolumns c, INFORMATION_SCHEMA.COLUMNS cl";
-            sql += " WHERE t.xtype = 'U' AND t.id = i.id AND";
-            sql += " ci.id = t.id AND ci.indid = i.indid AND";
-            sql += " t.id = c.id AND ci.colid = c.colid AND";
-            sql += " t.name = cl.TABLE_NAME AND c.name = cl.COLUMN_NAME";
+            sql += " FROM sysobjects t INNER JOIN";
+            sql += " sysindexes i ON i.id = t.id INNER JOIN";
+            sql += " sysindexkeys ci ON ci.id = t.id AND ci.indid = i.indid INNER JOIN";
+            sql += " syscolumns c ON c.id = t.id AND c.colid = ci.colid INNER JOIN";
+            // cl supplies only the schema name and matches exactly one row per index column.
+            sql += GetSchemaColumnJoin("cl", "t", "c");
+            sql += " WHERE t.xtype = 'U'";
+
+            return sql;
+        }
+
+        /// <summary>
+        /// Returns the SQL expression for the object id of the table or view that a row of an
+        /// INFORMATION_SCHEMA view names. The alias must stand for a view with the columns
+        /// TABLE_SCHEMA and TABLE_NAME. Example: "t" gives
+        /// "OBJECT_ID(QUOTENAME(t.TABLE_SCHEMA) + '.' + QUOTENAME(t.TABLE_NAME))".
+        /// </summary>
+        private static string GetObjectIdExpression(string alias)
+        {
+            // QUOTENAME keeps a name that contains a dot, a space or a bracket in one piece;
+            // OBJECT_ID would otherwise read "Order.Lines" as a schema and a table.
+            return "OBJECT_ID(QUOTENAME(" + alias + ".TABLE_SCHEMA) + '.' + QUOTENAME(" +
+                alias + ".TABLE_NAME))";
+        }
+
+        /// <summary>
+        /// Returns the joined view and its ON condition, to be placed after "INNER JOIN", that
+        /// finds the INFORMATION_SCHEMA.COLUMNS row of one column. viewAlias names the view in the
+        /// query, tableAlias an earlier sysobjects row and columnAlias an earlier syscolumns row.
+        /// </summary>
+        private static string GetSchemaColumnJoin(string viewAlias, string tableAlias, string columnAlias)
+        {
+            // The object id decides the match. The comparison of table names is implied by it and
+            // only offers the server a cheap condition to narrow the rows with.
+            string sql = " INFORMATION_SCHEMA.COLUMNS " + viewAlias + " ON";
+            sql += " " + viewAlias + ".TABLE_NAME = " + tableAlias + ".name AND";
+            sql += " " + viewAlias + ".COLUMN_NAME = " + columnAlias + ".name AND";
+            sql += " " + GetObjectIdExpression(viewAlias) + " = " + tableAlias + ".id";
 
             return sql;
         }
